The insert and update actions for second groups each carry their own copy of the code that turns the posted overflow fields (ofuse, oftype, ofdest) into the values stored in the WAIT_ columns. The two copies have already drifted: update accepts a group target with three or more colon-separated parts, insert only exactly three, and only one copy explains why. The overflow handling should exist once and be documented once. The difference between insert and update should stay, but be stated openly. Nothing a client posts or receives should change.

Both InsertSplitInfo and UpdateSplitInfo read the same overflow request values, s_OFUse, s_OFType and s_OFDest, and then run nearly the same block. The block starts arrayDest as three empty strings. For type "G" it turns a destination without a colon into "::". It splits on ':' and, when the split is accepted, copies the parts into arrayDest and clears s_OFDest. Finally it forces s_OFType to "N" when s_OFUse is "N". The three parts feed @warea, @wpgid and @wsgid. s_OFDest feeds @wdesttel and s_OFType feeds @wstate.

The two copies differ in one way that matters. Insert accepts the split only when arrayDE.Length == 3. Update accepts arrayDE.Length >= 3, and its inline comment says only the first three parts are used. The two copies also assign arrayDest and s_OFDest in opposite order, but that has no effect. Insert has a three-line comment that explains the "::" fallback and the telephone case. Update has none apart from the remark about extra parts. Anyone changing how a G target is stored has to find and change both blocks, and the drift shows this is already going wrong.

I want one private static helper that holds the block and returns the three parts. s_OFType and s_OFDest are passed by ref, because the block rewrites both and the parameter arrays below read the rewritten values. A bool says whether more than three parts are acceptable. Update passes true and insert passes false. This keeps each action's behaviour exactly as it is today, and the difference now shows up as a named argument at the call site rather than a changed comparison buried in a copy.

I could make both paths accept three or more parts. That would quietly change what insert writes for a destination such as "A1:P0200:S1201:x". Today insert stores that text in WAIT_DEST_TEL with WAIT_STATE "G" and empty group columns. Such a change is not what this task is about, so the flag stays.

I also thought about folding the whole SqlParameter array into a shared builder, since the eighteen parameters are the same in both methods. That would need a long argument list, because use and cuse are read with different defaults, and name and use are checked before the statement runs. It would also make the task much larger. The overflow parsing is the part with real logic and actual drift, so that is what I move.

The helper keeps the original order of steps. The G branch runs first, using the posted type, and only then does ofuse "N" override the type. So a post with oftype "G", ofuse "N" and ofdest "A1:P0200:S1201" still writes the three group parts and an empty WAIT_DEST_TEL with WAIT_STATE "N", in both actions. If I put the ofuse check first, those columns would end up empty, which would change stored data. I keep the order as it is.

The "::" fallback also stays. A G destination with no colon at all becomes "::", which splits into exactly three empty parts. Both paths therefore accept it, store three empty WAIT_ group values and clear WAIT_DEST_TEL. A destination with one colon, such as "A1:P0200", gives two parts. Neither path accepts that, so the text stays in WAIT_DEST_TEL and the group columns stay empty. The new acceptance test is arrayDE.Length == 3, or AllowExtraParts together with a length above 3. That reproduces both of these cases exactly.

Here is one example in concrete values. An update with oftype "G", ofuse "Y" and ofdest "A1:P0200:S1201:x" gives four parts. Today update accepts them, so @warea is "A1", @wpgid is "P0200", @wsgid is "S1201", @wdesttel is "" and @wstate is "G". With the helper and AllowExtraParts true, the result is the same. The same post sent to insert today leaves arrayDest empty and writes "A1:P0200:S1201:x" to @wdesttel. With AllowExtraParts false, the helper also rejects the four parts, so insert still writes exactly that.

Here is a second example. An update with oftype "T", ofuse "Y", ofdest "5551234" and oftime "60" never enters the G branch. arrayDest stays empty and @wdesttel is "5551234", before and after the change. The program's tests already rely on exactly this. They update a group this way and then expect the list HTML to contain "60sec -&gt; 5551234", and that must keep passing.

The helper cannot hit a null. Both callers default ofdest and oftype to "" when they are not posted, so IndexOf and Split always get a string. Making it static matches Quote and JsonText, which are also private static helpers that use no page state. The insert comment about the G format and the "::" fallback moves into the helper's summary, together with the rule on part counts and the ofuse override. The update comment about extra parts stays at its call site in shorter form. The update method's summary already lists how update differs from insert, so it gains the note that a G target may have more than three parts. That keeps the summary true now that the inline comparison is gone.

Nothing outside the two blocks needs to change. The SqlParameter arrays still read arrayDest[0], arrayDest[1], arrayDest[2], s_OFType and s_OFDest under the same names, because the helper's return value is assigned to a local still called arrayDest. The SQL text, the name check, CheckIsInUsed, the cache refresh, the log call and SendPacket all stay as they are. The response strings for success and error stay too.

A test should pin down the boundaries between the two paths. A four-part G destination should go to the group columns on update but to WAIT_DEST_TEL on insert. A colon-free G destination should give three empty group values on both paths. A two-part destination should be kept as telephone text. A G post with ofuse "N" should store WAIT_STATE "N" while the group columns are still filled. Reading a G row back through the q action gives ofdest with colons, and posting that back unchanged should round-trip on both paths.

@@ -149,6 +149,39 @@
 		}
 
 		/// <summary>
+		/// Turns the posted overflow fields into the values written to WAIT_STATE, WAIT_DEST_TEL and
+		/// the three WAIT_ group columns. For type G, Dest is expected as area:pgid:sgid and is split
+		/// into the returned three parts while Dest is cleared; a value without a colon becomes "::",
+		/// i.e. three empty parts. The split is taken when it gives exactly three parts, or more when
+		/// AllowExtraParts is set, and then only the first three are used; otherwise Dest stays as
+		/// posted and the parts stay empty. For other types Dest stays as the telephone target.
+		/// </summary>
+		private static string[] SplitOverflowTarget(string Use, ref string Type, ref string Dest, bool AllowExtraParts)
+		{
+			string[] arrayDest = {"", "", ""};
+			if(Type == "G")
+			{
+				if(Dest.IndexOf(":") == -1) {
+					Dest = "::";
+				}
+
+				string[] arrayDE = Dest.Split(':');
+				if(arrayDE.Length == 3 || (AllowExtraParts && arrayDE.Length > 3)) {
+					arrayDest = arrayDE;
+					Dest = "";
+				}
+			}
+
+			// Turning overflow off forces WAIT_STATE to N whatever oftype was posted; this runs
+			// after the G split, so posted group parts are still stored.
+			if(Use == "N")
+			{
+				Type = "N";
+			}
+			return arrayDest;
+		}
+
+		/// <summary>
 		/// Loads every second group under the requested area code (ds) and primary GID (gp) for the
 		/// current center, skipping the '*****' row, and binds it to the grid. MQW defaults to 120
 		/// when null, and WTARGET is the overflow target: area;pgid;sgid for state G, the telephone
@@ -338,28 +371,8 @@
 				return "Name is already used";
 			}
 
-			// For overflow type G, ofdest is expected as area:pgid:sgid and is split into the
-			// three WAIT_ columns while WAIT_DEST_TEL is cleared; a value without a colon becomes
-			// "::", i.e. three empty parts. For other types ofdest stays as the telephone target.
-			string[] arrayDest = {"", "", ""};
-			if(s_OFType == "G")
-			{
-				if(s_OFDest.IndexOf(":") == -1) {
-					s_OFDest = "::";
-				}
-
-				string[] arrayDE = s_OFDest.Split(':');
-				if(arrayDE.Length == 3) {
-					arrayDest = arrayDE;
-					s_OFDest = "";
-				}
-			}
-
-			// Turning overflow off forces WAIT_STATE to N whatever oftype was posted.
-			if(s_OFUse == "N")
-			{
-				s_OFType = "N";
-			}
+			// Insert takes an overflow G target only when it has exactly three parts.
+			string[] arrayDest = SplitOverflowTarget(s_OFUse, ref s_OFType, ref s_OFDest, false);
 
 			string s_SQL = @"
 INSERT INTO SMC_AGENT_GROUP_INFO 
@@ -414,8 +427,9 @@
 		}
 
 		/// <summary>
-		/// Unlike insert, sp names an existing row, use and cuse default to "N", and the name check
-		/// excludes this row's own second GID.
+		/// Unlike insert, sp names an existing row, use and cuse default to "N", the name check
+		/// excludes this row's own second GID, and an overflow G target may have more than three
+		/// parts.
 		/// </summary>
 		private string UpdateSplitInfo()
 		{
@@ -456,26 +470,8 @@
 			}
 
 			sResult = "SUCC";
-			string[] arrayDest = {"", "", ""};
-
-			if(s_OFType == "G")
-			{
-				if(s_OFDest.IndexOf(":") == -1) {
-					s_OFDest = "::";
-				}
-
-				string[] arrayDE = s_OFDest.Split(':');
-				// Here three or more parts are accepted; only the first three are used.
-				if(arrayDE.Length >= 3) {
-					s_OFDest = "";
-					arrayDest = arrayDE;
-				}
-			}
-
-			if(s_OFUse == "N")
-			{
-				s_OFType = "N";
-			}
+			// Here three or more parts are accepted; only the first three are used.
+			string[] arrayDest = SplitOverflowTarget(s_OFUse, ref s_OFType, ref s_OFDest, true);
 
 			string s_SQL = @"
 UPDATE SMC_AGENT_GROUP_INFO SET
